A command currently has no way to say which kind of installation it belongs to. The base check on whether a command may run looks only at whether it is enabled and whether the user is authenticated, so one that opens windows or drives a local printer is accepted on an application server just as on a client. A command author should be able to declare that a command is meant for clients only, for servers only, or for both, and have the standard check refuse it elsewhere. Commands that declare nothing must behave exactly as they do today.

The base CanExecute answers with this.enabled && AltrixApp.Context.IsAuthenticated. Both operands concern the command's switch and the user, and neither concerns the machine the process runs on. Yet the class already knows whether the installation acts as an application server, because IsServer looks up a variable of that name and compares it with "1". The knowledge exists, but the decision on whether a command may run never uses it.

That matters because the program has commands of very different natures. There are commands for forms, for a default printer, for printing documents and for a web browser, and those probably make sense only where a person sits in front of the screen. Today such a command has to override CanExecute, or test IsServer inside Execute, and repeat the same condition each time. By then the base check has already said yes, so a test inside Execute comes too late to be reported as a refusal.

I want the declaration to be data on the command and the enforcement to sit in the base check. A single boolean such as "allowed on server" would cover the form commands but not the opposite case, a command that only a server should run. Two booleans would permit the meaningless combination of neither. An enum with three values, Any, ClientOnly and ServerOnly, says exactly what is possible, so I add CommandExecutionScope and an ExecutionScope property of that type.

The default has to be Any. The field executionScope is initialised to it, following the way keepHistory is initialised beside it, and Any is also the zero value of the enum. For those who like to settle this at construction, a constructor taking the name and the scope chains to the existing one that takes only the name. The present constructors keep their signatures, so a subclass that passes just a name still compiles and ends up with Any. The property is virtual like its neighbours, so a subclass may also fix its scope by overriding it.

The decision itself goes into a small protected method, IsInScope. ServerOnly returns IsServer, ClientOnly returns its negation, and everything else returns true. It reads the ExecutionScope property and not the field, because otherwise a subclass that overrides the property would be silently ignored. For Any it never touches AltrixApp.Variables, so an existing command does not acquire a dependency on the configuration being loaded.

In CanExecute I put the new term last. The enabled flag and the authentication check are then evaluated in the same order as now, and with the default scope the third term is simply true, so the answer is the same for every command that says nothing. The scope can only turn a yes into a no; it never lets through a command that the first two conditions reject.

Take a command meant for clients, enabled, with an authenticated user, on an installation whose IsServer variable is "1". Under the present expression the result is true && true, so it is accepted. With ClientOnly declared, IsServer is true, IsInScope gives false and CanExecute returns false. On a workstation where the variable is missing, TryGetValue returns false, IsInScope gives true and the command runs. A ServerOnly command gives the mirror image: accepted with "1", refused when the variable is absent.

One edge follows from the existing comparison: only the exact text "1" counts. An installation configured with "true" is treated as a client, so a ClientOnly command is accepted there and a ServerOnly one is refused. I leave that rule alone, since other code probably relies on it, and the scope should agree with IsServer instead of inventing a second notion of a server. A value cast from an undefined number falls into the default branch and behaves like Any.

There are limits to what the base class can enforce. The login, exit and change-password commands override CanExecute, and whether they call the base version still has to be checked; if they do not, setting a scope on them has no effect by itself. That is why IsInScope is protected and not private: an override can combine it with its own conditions. Likewise, the form command calls its own Execute directly, and a direct call does not pass through this check. CommandsCollection needs no change, because it already turns a false answer into CannotExecute, so an out-of-scope command is reported like any other refused one.

A test should use a minimal concrete command and pin down the combinations that matter: each of the three scopes with the variable set to "1", missing, and set to "true". It should confirm that a command built with only a name has the scope Any, that the new constructor keeps both name and scope, that an overridden ExecutionScope is honoured, and that a disabled command stays refused even when its scope matches the installation.

@@ -10,6 +10,27 @@
 
 namespace Obvobex.Altrix.Core.Commands
 {
+    /// <summary>
+    /// Kind of installation on which a command may run.
+    /// </summary>
+    public enum CommandExecutionScope
+    {
+      /// <summary>
+      /// The command runs on clients and on application servers.
+      /// </summary>
+      Any = 0,
+
+      /// <summary>
+      /// The command runs only where the application is not configured as a server.
+      /// </summary>
+      ClientOnly = 1,
+
+      /// <summary>
+      /// The command runs only where the application is configured as a server.
+      /// </summary>
+      ServerOnly = 2
+    }
+
     /// <summary>
     /// Implementación base de comando
     /// </summary>
@@ -24,6 +45,7 @@
       protected bool enabled;
       protected bool refreshMessages;
       protected bool keepHistory = true;
+      protected CommandExecutionScope executionScope = CommandExecutionScope.Any;
 
       public Command()
       {
@@ -33,6 +55,14 @@
       public Command(string name) : this()
       {
         this.name = name;
+      }
+
+      /// <summary>
+      /// Creates a command that is limited to one kind of installation from the start.
+      /// </summary>
+      public Command(string name, CommandExecutionScope executionScope) : this(name)
+      {
+        this.executionScope = executionScope;
       }
 
       /// <summary>
@@ -47,10 +77,11 @@
 
       /// <summary>
       /// If this returns false, CommandsCollection sets Result to CannotExecute and skips Execute.
+      /// An override that does not call this version must check IsInScope itself.
       /// </summary>
       public virtual bool CanExecute()
       {
-          return (this.enabled && AltrixApp.Context.IsAuthenticated);
+          return (this.enabled && AltrixApp.Context.IsAuthenticated && IsInScope());
       }
 
       public string Name
@@ -110,6 +141,32 @@
           return AltrixApp.Variables.TryGetValue("IsServer", out value) && value == "1";
         }
       }
+
+      /// <summary>
+      /// Kind of installation on which CanExecute accepts this command; Any by default.
+      /// </summary>
+      public virtual CommandExecutionScope ExecutionScope
+      {
+        get { return executionScope; }
+        set { executionScope = value; }
+      }
+
+      /// <summary>
+      /// Tells whether ExecutionScope admits the current installation. Any never reads the
+      /// application variables.
+      /// </summary>
+      protected bool IsInScope()
+      {
+        switch (ExecutionScope)
+        {
+          case CommandExecutionScope.ServerOnly:
+            return IsServer;
+          case CommandExecutionScope.ClientOnly:
+            return !IsServer;
+          default:
+            return true;
+        }
+      }
     }
 
 }
